The zoom open parameter only understands a percentage, with or without a point, so a link or path cannot ask for a zoom that suits the page size; a name in place of the number is rejected as an error. Let zoom also accept page-width, page-height and page-fit on their own, in any letter case. Percentages, with or without a point, must keep working as they do now.

The zoom case splits the value on commas and accepts one entry or three. With either count, the first entry goes to float.Parse and is divided by 100, and the result feeds CreateXYZDestinationObject. A percentage is therefore the only way to state a zoom. That is awkward for whoever writes the link, because the right percentage depends on the page size and the window, and neither is known in advance. Asking for the page width with zoom=page-width ends in a FormatException from float.Parse, so the parameter has no effect.

The names belong in the zoom case because they answer the same question as the percentage does. The view parameter probably offers similar fits, but it probably also depends on pFromURL, and the code that opens files passes false for that argument. The zoom case does not test pFromURL, so the names work for paths and URLs alike. I do not want to compute a percentage from the page and window sizes here. A fit destination states the intent directly and leaves the arithmetic to the code that carries out destinations.

The check comes right after the split. If there is exactly one entry and it is a known name, the case builds a destination with CreateRawDestinationObject for page.Index and leaves the switch. The shared DoDestination call after the switch then runs it, just as it runs a percentage zoom. page-width maps to FitH, page-height to FitV and page-fit to Fit. I pass a null float array because these names carry no coordinate, which also means AdjustPt has nothing to convert. How DoDestination places a FitH without a top value still has to be checked in the running viewer.

For zoom=150,100,200 nothing changes: there are three entries, the name check is skipped, the point goes through AdjustPt and the factor is 1.5. For zoom=50 the single entry is not a known name, so it still becomes 0.5 at position (0,0). For zoom=page-width the present lines throw, while the new ones set destObj to a FitH destination. zoom=Page-Fit gives Fit, since the name is lowercased with the invariant culture before it is compared. An unknown name such as zoom=wide still reaches float.Parse and throws as before.

A name followed by a point, as in page-width,10,20, has no clear meaning, so I leave it an error: with three entries it reaches float.Parse, which rejects the name. Two entries still give "Invalid Zoom Parameter". The comments that describe the accepted forms and the failing values need to follow the new behaviour. A test should pin down the three names with their destination types, one mixed-case spelling, a name with a point being rejected, and both percentage forms producing the same position and factor as today.

@@ -107,15 +107,25 @@
 
                 case "zoom":
                 {
-                    // Accepts either zoom=percent or zoom=percent,x,y. Empty entries are dropped
-                    // before counting, and any other count throws.
+                    // Accepts zoom=percent, zoom=percent,x,y or a fit name such as
+                    // zoom=page-width. Empty entries are dropped before counting, and any other
+                    // count throws.
                     string[] vals = pOP.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A fit name stands alone and carries no coordinates to adjust.
+                    Destination.DestinationTypeEnu fitType;
+                    if (vals.Length == 1 && TryGetFitType(vals[0], out fitType))
+                    {
+                        destObj = Destination.CreateRawDestinationObject(pContext.Document, page.Index, fitType, (float[])null);
+                        break;
+                    }
+
                     float xPos = 0f, yPos = 0f;
 
                     if (vals.Length == 3)
                     {
                         // For zoom=150,100,200 the point (100,200) goes through AdjustPt toward
-                        // page space and the zoom becomes 1.5. With a single value the view is
+                        // page space and the zoom becomes 1.5. With a percentage alone the view is
                         // placed at (0,0).
                         var newPoint = AdjustPt(page, new BBPointF(float.Parse(vals[1], PDFUtil.NFI), float.Parse(vals[2], PDFUtil.NFI)), true);
                         xPos = newPoint.X;
@@ -124,8 +134,8 @@
                     else if (vals.Length != 1)
                         throw new Exception("Invalid Zoom Parameter");
 
-                    // Converts percent to a factor, so 50 gives 0.5. A value that isn't a number
-                    // throws, and Process reports it.
+                    // Converts percent to a factor, so 50 gives 0.5. A value that isn't a number,
+                    // such as a fit name followed by a point, throws, and Process reports it.
                     float zoom = float.Parse(vals[0], PDFUtil.NFI) / 100;
 
                     destObj = Destination.CreateXYZDestinationObject(pContext.Document, page, xPos, yPos, zoom);
@@ -248,6 +258,29 @@
         }
 
         /// <summary>
+        /// Looks up the fit names that zoom accepts in place of a percentage, ignoring case.
+        /// Returns false for anything else, which the caller then reads as a number.
+        /// </summary>
+        private static bool TryGetFitType(string pName, out Destination.DestinationTypeEnu pFitType)
+        {
+            switch (pName.ToLowerInvariant())
+            {
+                case "page-width":
+                    pFitType = Destination.DestinationTypeEnu.FitH;
+                    return true;
+                case "page-height":
+                    pFitType = Destination.DestinationTypeEnu.FitV;
+                    return true;
+                case "page-fit":
+                    pFitType = Destination.DestinationTypeEnu.Fit;
+                    return true;
+                default:
+                    pFitType = default(Destination.DestinationTypeEnu);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a point for the page's rotation taken mod 360, then adds the page offset; pToPage
         /// decides which cases subtract from Height. With pToPage true on a 792-high page,
         /// (100,200) becomes (100,592) at rotation 0 and (200,100) at 90; at 180, x becomes Width
